Finishing a level pays the player nothing. The class already has per-level cash amounts (25, 50 and 75), a cash text and a cash animation, but the completion path ignores them: it only waits, shows the success dialog and freezes time.

Completing a level should add the amount for its tier to the cash shown on screen. If the cash animation is set up, it should play before the success dialog appears. The reward must be paid only once per level load, even if completion fires twice. Scenes without a cash text or animation should behave exactly as they do now.

Today a level ends in one of two ways. On level 2, a hit on destination2 disables JoystickEvent, hides joystick2, shows the zebra and starts LevelComplete. On any level, a hit on destination3 disables JoystickEvent, hides joystick3 and starts LevelComplete. LevelComplete waits 0.5 seconds of scaled time, logs, calls Dia_Success on the camera's GameDialogs and sets Time.timeScale to 0. That is all that happens at completion.

The class also holds pieces that look meant for this moment, but nothing reaches them. The private ints first_level, fourth_level and seventh_level hold 25, 50 and 75 and are never read. The tmCash and score TextMesh fields are never written. The levComplete coroutine plays cashAnim[1] and cashAnim[2], hides all three entries and finally hides controls, but it is never started. The static bool val is reset in Start and used nowhere else. So the reward is designed in the fields but never delivered. That gap is what I want to close.

For the amounts I follow the field names. first_level pays for the levels up to 3, fourth_level for levels 4 to 6, and seventh_level from level 7 on. The level number is Application.loadedLevel, which the class already uses to pick the ending (2, and 4 or 6). Level 2 completes at destination2 and pays 25. Levels 4 and 6 complete at destination3 and pay 50. A level 7 or higher pays 75. Levels 0, 1 and 3, if they ever reach a destination3, pay 25. Tying the tiers to the build index is probably what the names intend, but a designer should check it against the real level order.

I put the payment in one small private method, PayReward, and call it at the very start of LevelComplete. The alternative would be to pay at each place that starts LevelComplete: the level-2 branch of destination2 and the destination3 branch. That would duplicate the tier logic. It would also miss any future ending that starts the coroutine by name. Every completion already goes through LevelComplete, so that is the single point to hook.

The amount is added to what tmCash already shows, not written over it. I read the current text with int.TryParse and fall back to 0 when it is not a number. Then I write back the sum. For example, if tmCash shows "100" when level 4 completes, it shows "150" afterwards; today it would still show "100". If tmCash is empty or holds a label rather than a number, TryParse leaves cash at 0 and the text becomes "50". Adding to the total is what makes "pay once" matter. If the method only wrote the reward amount, paying twice would be harmless. Adding twice would be a visible bug.

That brings in val. It is static, it is reset to false in Start, and it is otherwise unused. Its comment already explains the static-plus-reset arrangement. I use it as the "already paid for this level" flag: PayReward returns at once when val is true and sets it to true before paying. Can LevelComplete really start twice? OnControllerColliderHit fires on every Move that touches a collider, and the destination checks are independent ifs. A second hit on destination3 before input is fully off would probably start a second LevelComplete. With the flag, that second run shows the dialog as it does today but adds no second reward. I rewrite the comment on val so it states this purpose alongside the note about the reset.

I deliberately do not let the flag suppress the second dialog or the timeScale change. The task is about the reward. Changing how often Dia_Success runs would be a separate behaviour change that callers of the dialog might notice.

The animation has a timing problem. levComplete waits 0.1, 0.3, 0.6 and 0.5 seconds of scaled time, 1.5 seconds in all. LevelComplete sets timeScale to 0 after 0.5 seconds. If the two simply ran side by side, the animation would stall at its third wait forever, and the legacy animations would freeze as well. I considered rewriting levComplete's waits against Time.realtimeSinceStartup. That would not help, because animation.Play on a legacy Animation still advances in scaled time and would sit frozen behind the dialog. The sound order is to run the cash animation to its end first and only then open the dialog and freeze time. So LevelComplete yields on StartCoroutine("levComplete") in place of its fixed wait, using the string form the rest of the class already uses. The comment about waiting before timeScale goes to 0 stays true and now covers both waits.

levComplete indexes cashAnim[0] to cashAnim[2], and its own comment says it needs at least three entries. So I start it only when cashAnim is not null and has a Length of at least 3. Otherwise LevelComplete keeps today's WaitForSeconds(0.5f) exactly. I also extend levComplete's comment to say that LevelComplete only starts it under that condition, so the precondition and its guard are documented together. A side effect is that a scene with the cash animation wired up shows the dialog after 1.5 seconds instead of 0.5. levComplete also hides controls before the dialog. That is the coroutine's existing behaviour, and it probably is the intended "level over" look. Scenes that set cashAnim presumably also set controls; the coroutine already assumes that.

tmCash and score may be missing as well. In the example scene set-up, the component is added with AddComponent and only the joysticks, animals, places and destinations are assigned. tmCash and cashAnim are left unset there. So PayReward skips the text when tmCash is null. LevelComplete takes the old 0.5-second path when cashAnim is null or short. The example scene therefore behaves exactly as before: same wait, same log, same dialog call, same timeScale. The level tests that hit dest1 and check the lion, joysticks and destinations are untouched, because Change_Target and Change_Target2 do not change. I leave score alone. Nothing in the class says what it should show, and guessing would add behaviour the task does not ask for.

Two more details. PayReward sets val before touching tmCash, so a missing text still counts the reward as paid. That keeps the "once" rule simple. Because val is static and Start resets it, reloading or restarting a level allows a fresh payment on the next completion, which is the intended per-level-load behaviour.

The header comment at the top of the class says LevelComplete shows the success dialog and freezes time. That would be incomplete, so I extend it to mention the once-only reward and the optional cash animation before the dialog. The comment on the three amount fields gets a summary of the tiers, so the mapping from level to amount sits next to the numbers.

A test should pin down these behaviours:
- Completing level 2 with tmCash at "0" leaves "25".
- Completing level 4 or 6 through destination3 adds 50.
- Starting LevelComplete twice in one level load adds the amount only once.
- A scene without tmCash or cashAnim still reaches Dia_Success and sets Time.timeScale to 0 after the 0.5-second wait.
- With three cashAnim entries, the dialog comes only after levComplete has finished.

@@ -3,8 +3,9 @@
  * open doors, move the camera target and step through a level's chain of destinations. Reaching
  * destination1, or destination2 on levels 4 and 6, starts a coroutine that pauses joystick input,
  * swaps the active joystick, animals and markers, moves the player and then resumes input.
- * Reaching the last destination of a level turns input off and starts LevelComplete, which shows
- * the success dialog and freezes time.
+ * Reaching the last destination of a level turns input off and starts LevelComplete, which pays
+ * the level's cash reward once, plays the cash animation when one is set up, shows the success
+ * dialog and freezes time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,16 @@
 
 	public TextMesh score;
 
+	/// <summary>
+	/// Cash paid for completing a level: first_level up to level 3, fourth_level for levels 4 to 6
+	/// and seventh_level from level 7 on.
+	/// </summary>
 	int first_level=25;
 	int fourth_level=50;
 	int seventh_level =75;
 	
 	/// <summary>
+	/// True once the current level's reward has been paid, so a second completion pays nothing.
 	/// Static, so it keeps its value across scene loads, and Start resets it for each new instance.
 	/// </summary>
 	static bool val=false;
@@ -111,7 +117,7 @@
 
 	/// <summary>
 	/// Plays the cash animations in stages 0.1, 0.3, 0.6 and 0.5 seconds apart, 1.5 s in all. It
-	/// needs cashAnim to hold at least three entries.
+	/// needs cashAnim to hold at least three entries; LevelComplete only starts it when it does.
 	/// </summary>
 	IEnumerator levComplete() {
 
@@ -183,11 +189,48 @@
 	}
 
 
+	/// <summary>
+	/// Adds the reward for the loaded level to the cash shown in tmCash, once per level.
+	/// </summary>
+	private void PayReward()
+	{
+		if(val)
+		{
+			return;
+		}
+		val=true;
+
+		int reward=first_level;
+		if(Application.loadedLevel>=7)
+		{
+			reward=seventh_level;
+		}
+		else if(Application.loadedLevel>=4)
+		{
+			reward=fourth_level;
+		}
+
+		if(tmCash!=null)
+		{
+			int cash=0;
+			int.TryParse(tmCash.text,out cash);
+			tmCash.text=(cash+reward).ToString();
+		}
+	}
+
 	IEnumerator LevelComplete()
 	{
+		PayReward();
 		// The wait runs before timeScale is set to 0, because a scaled-time wait started after
 		// that would never finish.
-		yield return new WaitForSeconds(0.5f);
+		if(cashAnim!=null && cashAnim.Length>=3)
+		{
+			yield return StartCoroutine("levComplete");
+		}
+		else
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
 		Debug.Log("Level Completed");
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
 		Time.timeScale=0;
